Switching between the two halves of a collection page's doll strip feels sluggish. When you let go, the strip goes to whichever stop it is nearer, so a short, quick swipe that doesn't get halfway springs back to where it started. Players have to drag most of the way across to change view. A quick flick should move the strip to the stop it points towards, even if it hasn't reached halfway. Slow drags should keep snapping to the nearer stop. Presses that never start a drag should behave as they do today.

When the page is current, TouchDeal handles the strip. A mouse press above world y 1 starts a drag and records the finger's world point and the strip's local position at that moment. While the button is held, the strip follows the finger. On release, one test decides where the strip settles. It compares the distance of x from 0 with its distance from -1.15. A positive difference tweens the strip to -1.15 and swaps the dots. Anything else tweens it back to 0. Only the final position counts. How the strip got there, and how fast, plays no part.

This is the cause of the sluggish feel. The drag multiplies finger travel by 1.5, so a finger has to cover a fair share of the screen before x passes the midpoint. Take a strip resting at 0 and a finger that moves 0.2 world units left in about a tenth of a second. Under the present lines the strip reaches -0.3. The test gives 0.3 - 0.85 = -0.55, which is not positive, so the strip tweens back to 0 and the dots stay as they were. That is exactly the gesture that ought to turn the page.

I want a second rule that applies before the nearest-stop rule. The press already stores saveOldPoint, so the strip's travel since the press is just its current local x minus saveOldPoint.x. The only thing missing is when the press happened. I'll store Time.time next to saveOldPoint at press time. On release, a gesture counts as a flick if it took no longer than a short time and the strip moved at least a small distance. In that case the sign of the travel picks the stop: negative goes to -1.15, positive goes to 0. Otherwise the existing comparison decides, unchanged. Both rules feed a single boolean. The two existing branches, with their tweens and dot sprites, stay exactly as they are, and only their condition changes.

Measuring finger speed frame by frame would be another option, but it would mean storing the previous frame's mouse position and depends on frame rate. Elapsed time plus strip travel since the press already cover what I need and reuse the fields the drag keeps now. I measure travel on the strip rather than the finger because the strip is what the player sees. Also, the clamp in the drag keeps the strip within the two stops, so the travel only counts movement that actually happened.

There are a few edge cases. The release block runs whether or not a drag began, because a press below y 1 leaves isTouch false while the release still snaps. So I capture isTouch before clearing it, and only a real drag can count as a flick. A stale saveTime or saveOldPoint from an earlier drag therefore can't turn a tap on the sell buttons into a page turn. A flick towards a stop the strip already rests on produces no travel, because the drag is clamped. It falls through to the nearest-stop rule and stays put. A flick back from -1.15 to the right gives positive travel and returns to 0 with the dots restored.

I'll make the time window and the minimum travel public fields, 0.25 seconds and 0.1 units, so they can be tuned on the prefab. They are inspector settings, not part of the page's calling surface. Nothing that calls into the page changes. isCurrent, doll, the stops and the dot sprites stay as they are. The summary above TouchDeal says a release snaps to the nearer stop, and the header comment mentions only dragging, so both need to mention the flick as well. The comment explaining the positive difference still holds for the fallback and stays with it.

With the new lines, the earlier example works: travel is -0.3, time is about 0.1 s, and the travel meets the 0.1 threshold, so the strip tweens to -1.15 and the dots swap. The same 0.2-unit finger movement spread over 0.6 seconds fails the time check. The fallback gives -0.55 again, and the strip returns to 0 as it does today. A slow drag to -0.7 still gives 0.25 and settles at -1.15, so the existing play test expecting -1.15 is unaffected.

A test should pin down three cases. A short, fast leftward drag from 0 ends at -1.15 with the dots swapped. The same drag held past the time window ends at 0. A release after a press below y 1 never counts as a flick, whatever values remain from the last drag.

@@ -3,7 +3,8 @@
  * level's XML, and it names each sell button after the doll id. A sell press looks the doll up by
  * level name and that id, then sells one copy for its price, keeping the XML count, coin total,
  * button tint and count label in step. While the page list marks it isCurrent, the player can also
- * drag the doll strip between stops at local x 0 and -1.15.
+ * drag the doll strip between stops at local x 0 and -1.15, or flick it quickly towards either stop
+ * to change view without dragging past halfway.
  */
 using UnityEngine;
 using System.Xml;
@@ -124,9 +125,15 @@
 	private Vector3 savePoint;
 	private Vector3 saveOldPoint;
 	public tk2dSprite[] points;
+	private float saveTime;
+	// A release within flickTime seconds of the press, after the strip has moved at least
+	// flickDistance from where the press found it, counts as a flick towards the stop in the
+	// direction of travel.
+	public float flickTime = 0.25f;
+	public float flickDistance = 0.1f;
 	/// <summary>
-	/// A press above world y 1 starts a drag of the doll strip, and a release anywhere snaps it to
-	/// the nearer stop.
+	/// A press above world y 1 starts a drag of the doll strip. Releasing a quick flick sends it to
+	/// the stop it points at; any other release snaps it to the nearer stop.
 	/// </summary>
 	void TouchDeal()
 	{
@@ -135,14 +142,26 @@
 				isTouch=true;
 				savePoint=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				saveOldPoint=doll.transform.localPosition;
+				saveTime=Time.time;
 			}
 		}
 
 		if(Input.GetMouseButtonUp(0)){
+			bool wasTouch=isTouch;
 			isTouch=false;
-			// Positive when x is nearer -1.15 than 0: at x = -0.7 it gives 0.7 - 0.45 = 0.25, so
-			// the strip snaps to -1.15 and the dots swap.
-			if(Mathf.Abs(doll.transform.localPosition.x)-Mathf.Abs(doll.transform.localPosition.x+1.15f)>0){
+			float moved=doll.transform.localPosition.x-saveOldPoint.x;
+			bool toLeft;
+			if(wasTouch && Time.time-saveTime<=flickTime && Mathf.Abs(moved)>=flickDistance){
+				// A quick flick goes to the stop it points at, even short of halfway: from 0, a
+				// travel of -0.3 sends the strip to -1.15.
+				toLeft=moved<0;
+			}
+			else{
+				// Positive when x is nearer -1.15 than 0: at x = -0.7 it gives 0.7 - 0.45 = 0.25, so
+				// the strip snaps to -1.15 and the dots swap.
+				toLeft=Mathf.Abs(doll.transform.localPosition.x)-Mathf.Abs(doll.transform.localPosition.x+1.15f)>0;
+			}
+			if(toLeft){
 				iTween.MoveTo(doll,iTween.Hash("name","dollmove","time",0.2f,"x",-1.15f,"islocal",true));
 				points[0].SetSprite("dian2");
 				points[1].SetSprite("dian1");
